ObjectMover can get stuck for good with no message at all. If moveSpeed is zero or negative, or arrivalThreshold is negative, the objects never count as arrived. If an object or target is missing or destroyed during a trip, the coroutine dies with a bare null or missing-reference exception. Either way the mover believes a round trip is still running, so every later StartMovement call is silently ignored. Bad setup should be refused up front with a clear error naming the mover and the setting at fault. A trip that breaks midway should be reported and should leave the mover ready to start again.

StartMovement sets isMovementActive to true and starts MoveToTarget. The flag goes back to false only on the last line of MoveBackToStart. Every way the round trip can fail to reach that line leaves the mover deaf, and nothing says so. Start is no better. When object1 or object2 is unassigned, it throws a plain NullReferenceException that names no mover.

There are two kinds of failure. The first is configuration that can never finish. Take moveSpeed = 0 with object1 at (0,0) and its target at (1,0). MoveTowards gets a step of 0, the distance stays 1, and 1 > 0.01 keeps the loop going forever. With moveSpeed = -1, MoveTowards pushes the object away from the target, so the result is the same. With arrivalThreshold = -0.5, even a distance of exactly 0 is greater than -0.5, so the loop never exits after the objects snap onto their targets. The second kind is a reference that is missing or gets destroyed. Both while conditions read object1.position before the body runs, and the first also reads the target positions. A destroyed Transform therefore throws inside the condition, the coroutine ends, and the flag stays true.

For the first kind, StartMovement should check the setup before it sets the flag. I want one method that names the first problem it finds, or returns null when the mover is ready. The problems are an unassigned object or target, a moveSpeed that is not greater than zero, and a negative arrivalThreshold. I write the speed test as !(moveSpeed > 0f) so that NaN is rejected too. When the check fails, StartMovement logs an error with the GameObject name and the reason, passes this as the context object, and returns. The flag is untouched, so a corrected mover starts normally. Under the new lines, the moveSpeed = 0 example gives "ObjectMover on 'mover' cannot start: moveSpeed must be greater than zero (it is 0)." and nothing moves.

For the second kind, the check has to run every frame, before any position is read. I turn both loops into while (true) loops. Each pass first asks for the setup problem. If there is one, it calls a small abort helper that logs the reason, clears isMovementActive, and ends the coroutine with yield break. Only after that does the loop test for arrival. The arrival test is the exact negation of the old condition: both distances <= arrivalThreshold breaks out, where before either distance > arrivalThreshold kept going. Frame-by-frame behaviour for a valid setup is therefore unchanged. The same per-frame check also catches moveSpeed being set to zero in the inspector in the middle of a trip.

The return leg does not use the targets. Aborting the return because a target was destroyed after arrival would be wrong, since the objects can still get home. So the check takes a flag that says whether the targets count. MoveToTarget asks with the targets included. MoveBackToStart asks without them, which still covers the objects, the speed and the threshold. An aborted outward trip leaves the objects where they stopped and fires neither event. That is honest, because neither "arrived" nor "returned" is true.

I considered simply catching the exceptions instead. A coroutine cannot wrap a yield in try/catch, though, and an exception would still not say which setting is wrong. Disabling the component on failure would also be wrong. It gives the user no message and does nothing to the flag.

Start gets its own short guard. If object1 or object2 is missing, it logs that start positions cannot be recorded and returns, instead of throwing halfway through. StartMovement refuses anyway while an object is missing. One edge remains. If the objects are assigned only after Start has run, the start positions stay at their default of the origin. I cannot make StartMovement insist that Start has run, because the mover is probably started in the same frame it is set up, before Start gets a chance. The test setup does exactly that.

The existing test uses moveSpeed 1, threshold 0.01 and assigns all four references, so it passes every check and sees the same positions and event counts. New tests should pin down three cases. First, moveSpeed 0 is refused: no arrival, the positions are unchanged, and a later call with speed 1 still runs a full round trip. Second, a negative arrivalThreshold is refused. Third, destroying a target mid-trip stops the objects, fires no event, and leaves StartMovement usable again.

@@ -33,6 +33,12 @@
     /// </summary>
     void Start()
     {
+        if (object1 == null || object2 == null)
+        {
+            Debug.LogError("ObjectMover on '" + name + "' cannot record start positions: object1 and object2 must both be assigned.", this);
+            return;
+        }
+
         startPosition1 = object1.position;
         startPosition2 = object2.position;
     }
@@ -43,17 +49,58 @@
         // positions.
         if (!isMovementActive)
         {
+            string problem = FindSetupProblem(true);
+            if (problem != null)
+            {
+                Debug.LogError("ObjectMover on '" + name + "' cannot start: " + problem + ".", this);
+                return;
+            }
+
             isMovementActive = true;
             StartCoroutine(MoveToTarget());
         }
     }
 
+    /// <summary>
+    /// Names the first setting that would keep a trip from finishing, or returns null when the
+    /// mover is ready. The targets are only needed on the way out.
+    /// </summary>
+    private string FindSetupProblem(bool includeTargets)
+    {
+        if (object1 == null) return "object1 is not assigned";
+        if (object2 == null) return "object2 is not assigned";
+        if (includeTargets && targetPosition1 == null) return "targetPosition1 is not assigned";
+        if (includeTargets && targetPosition2 == null) return "targetPosition2 is not assigned";
+        if (!(moveSpeed > 0f)) return "moveSpeed must be greater than zero (it is " + moveSpeed + ")";
+        if (arrivalThreshold < 0f) return "arrivalThreshold must not be negative (it is " + arrivalThreshold + ")";
+        return null;
+    }
+
+    private void AbortMovement(string reason)
+    {
+        Debug.LogError("ObjectMover on '" + name + "' stopped mid-trip: " + reason + ". It can be started again once this is fixed.", this);
+        isMovementActive = false;
+    }
+
     private IEnumerator MoveToTarget()
     {
-        // Move both objects toward their target positions
-        while (Vector3.Distance(object1.position, targetPosition1.position) > arrivalThreshold ||
-               Vector3.Distance(object2.position, targetPosition2.position) > arrivalThreshold)
+        // Move both objects toward their target positions, checking every frame that nothing
+        // was destroyed or set to a value that would never let them arrive
+        while (true)
         {
+            string problem = FindSetupProblem(true);
+            if (problem != null)
+            {
+                AbortMovement(problem);
+                yield break;
+            }
+
+            if (Vector3.Distance(object1.position, targetPosition1.position) <= arrivalThreshold &&
+                Vector3.Distance(object2.position, targetPosition2.position) <= arrivalThreshold)
+            {
+                break;
+            }
+
             object1.position = Vector3.MoveTowards(object1.position, targetPosition1.position, moveSpeed * Time.deltaTime);
             object2.position = Vector3.MoveTowards(object2.position, targetPosition2.position, moveSpeed * Time.deltaTime);
             yield return null;
@@ -71,9 +118,21 @@
 
     private IEnumerator MoveBackToStart()
     {
-        while (Vector3.Distance(object1.position, startPosition1) > arrivalThreshold ||
-               Vector3.Distance(object2.position, startPosition2) > arrivalThreshold)
+        while (true)
         {
+            string problem = FindSetupProblem(false);
+            if (problem != null)
+            {
+                AbortMovement(problem);
+                yield break;
+            }
+
+            if (Vector3.Distance(object1.position, startPosition1) <= arrivalThreshold &&
+                Vector3.Distance(object2.position, startPosition2) <= arrivalThreshold)
+            {
+                break;
+            }
+
             object1.position = Vector3.MoveTowards(object1.position, startPosition1, moveSpeed * Time.deltaTime);
             object2.position = Vector3.MoveTowards(object2.position, startPosition2, moveSpeed * Time.deltaTime);
             yield return null;
